When a dialog has several alternatives, an alternative's chance of being played depends on how many ways it can be cast as well as on its authored weight. Two alternatives of equal weight are not equally likely if one fits two casts and the other fits one, which makes the weights hard to tune. Please add a setting on the casting director that makes an alternative's total chance follow its weight alone, with its casts equally likely among themselves. Today's behaviour must stay the default. With debug output on, show each alternative's cast count and the weight per cast.

The weight a designer puts on a dialog alternative reads as "how often this one should play compared with the others". The code does something slightly different. Each time a cast is completed, the generator adds the whole `m_dialogAlternativeData.weight` to `m_weightSum`, and the selection loop later subtracts `m_data.weight` once per list entry. An entry is a cast, not an alternative, so an alternative that can be cast in more ways holds more of the total.

The comment beside the sum says as much: a 2-slot alternative of weight 1, with characters X and Y that both pass, yields (X,Y) and (Y,X) and adds 2. So this is deliberate, or at least known, and I should not treat it as a bug to be silently corrected. Existing weights may have been tuned by ear against it. What is missing is a choice.

A concrete case shows the size of the effect. Take characters X and Y with no starting actor. Alternative A has two slots that both characters pass, and alternative B has one slot that only X passes; both weigh 1. The list is (X,Y), (Y,X), then B's (X). Today the sum is 3, and A holds two thirds of it although the two weights are equal.

With a random value of 0.6 the present target is 1.8. The remainder goes from 3 to 2 at index 2, which is still not below the target, then to 1 at index 1, so the loop stops on a cast of A. If A's weight is split, the entries weigh 0.5, 0.5 and 1, the sum is 2 and the target is 1.2. The remainder drops to 1 at index 2 and the loop stops there, on B. Each alternative now owns half of the range.

The skew grows with the size of the group, because the casts are permutations of characters over slots. Four characters who all pass everywhere give 24 casts for a four-slot alternative and 4 for a one-slot alternative. No single authored number can compensate for that, since the ratio changes with who is present and who passes the conditions at that moment.

I considered choosing the alternative first and then a cast inside it. That would need either a second random value or a rescaling of the first one, and a second selection path next to the existing one. Giving each cast its own weight is smaller: the list, the single random value and the backwards walk all remain, and only the number being subtracted differs. Splitting evenly also gives exactly what is wanted within an alternative, namely equally likely casts.

The split cannot happen at the moment a cast is added, because the number of casts is known only when the recursion for that alternative has finished. So the summing has to move out of `TryCastingChar` and into a step that runs after the recursion returns. I call it `ApplyCastWeights`. It takes the index where the current alternative's casts begin, which is simply the list count before the recursion starts, since one generator appends to one list for all alternatives.

That step handles both modes. It starts from the alternative's weight, divides it by the cast count only in the per-alternative mode, then writes the result to every new cast and adds it to the sum. Keeping the old per-cast summing for one mode and a separate calculation for the other would leave two places that must agree with the selection loop. One place for the weight and the sum makes it hard for them to drift apart.

The selection loop must then read the weight stored on the cast instead of `m_data.weight`. If I changed the sum but not the subtraction, the remainder would fall too fast and the pick would lean towards the end of the list. I could write the divided value into `m_data`, but that object is the shared playback data for the alternative, so it would be altered from one request to the next. A new `m_weight` field on `DialogAlternativeWithCast` avoids that and leaves the authored data untouched.

For the default mode I want identical results, not merely similar ones. The same weight is added once per cast in the same list order as before, and the same value is subtracted in the loop, so the float arithmetic is unchanged. The dialog manager creates the director without arguments and reads `m_data` and `m_cast` from the result; neither is affected, and it keeps the current distribution until somebody sets the option.

For the option itself I prefer a small enum, `DialogCastWeighting`, over a bool. The two behaviours are both legitimate, and `PerCast` and `PerAlternative` say what each one does where a flag would only name one side. It sits as a public field beside `DEBUG_ENABLED`, which is how this class already exposes a switch. It is read while the casts are generated, so it can be changed between dialogs without rebuilding the director.

There are a few edge cases. An alternative that nobody can be cast in produces no new entries; the weighting step returns 0 early, so there is no division by zero and nothing joins the sum. With a single cast the share is the full weight and both modes agree. Shares such as a third are not exact in floats, so the walk may end with a tiny remainder, but the `index > 0` condition still stops it at index 0. The target is the sum times a value that is at most 1, so the loop still enters for ordinary non-negative weights.

Tuning this needs some visibility, so after each alternative I print its cast count, the weight per cast and the active mode. The print belongs in the director, where `DEBUG_ENABLED` is the public switch. Several comments need attention as well: the file header describes summing during generation, the selection comment speaks of each alternative's weight, and the note by the old sum would no longer describe what happens there.

A test should pin down the A and B example in both modes: a sum of 3 with the first pick landing on A by default, and a sum of 2 landing on B with the split, for the random value 0.6. It should also check that an alternative without casts contributes nothing, and that the shares of one alternative add up to its weight within a small tolerance. The random value is probably easiest to control by exercising the selection step directly, since it is otherwise drawn from Unity.

@@ -2,9 +2,10 @@
  * Picks one dialog alternative and assigns characters to its actor slots.
  * GetDialogAlternativeWithCast picks the parser bucket matching how many characters take part. A
  * CastingCombinationGenerator then lists every way to fill each alternative's distinct actor slots
- * with distinct characters that pass that slot's filter and conditions, summing the weights as it
- * goes. One random value drawn up front selects a cast with probability proportional to its
- * alternative's weight.
+ * with distinct characters that pass that slot's filter and conditions. Each cast then receives a
+ * weight, which is its alternative's full weight or an equal share of it, depending on
+ * m_castWeighting. One random value drawn up front selects a cast with probability proportional to
+ * that weight.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
 		public DialogAlternativeData m_data;
 
 		public DialogCharFilter[] m_cast;
+
+		/// <summary>
+		/// The weight this cast is selected with. It equals the alternative's weight or a share of
+		/// it, depending on the DialogCastWeighting in use.
+		/// </summary>
+		public float m_weight;
+	}
+
+	/// <summary>
+	/// How the weight of a dialog alternative is handed to the casts generated from it.
+	/// </summary>
+	public enum DialogCastWeighting
+	{
+		/// <summary>
+		/// Every cast gets the alternative's full weight, so an alternative becomes more likely the
+		/// more ways there are to cast it.
+		/// </summary>
+		PerCast,
+
+		/// <summary>
+		/// The casts of an alternative split its weight evenly, so the chance of an alternative
+		/// depends on its weight and not on how many ways there are to cast it.
+		/// </summary>
+		PerAlternative
 	}
 
 	public class PlayerDialogCastingDirector
@@ -124,7 +149,8 @@
 
 		private DialogAlternativeWithCast GetWeightedRandomDialogAlternative(List<DialogAlternativeWithCast> alternatives, float weightSum, float randomValue)
 		{
-			// Walks back from the end, subtracting each alternative's weight, until the remainder
+			// Each list entry is one cast, and weightSum is the sum of the entries' m_weight.
+			// Walks back from the end, subtracting each cast's weight, until the remainder
 			// drops below randomValue * weightSum; the index reached is chosen. Example: weights
 			// 1, 2, 1 (sum 4) and randomValue 0.5 give a target of 2. Remaining goes 4 to 3 at
 			// index 2, then to 1 at index 1, so index 1 is picked.
@@ -147,7 +173,7 @@
 			while (remainingWeight >= targetWeight && index > 0)
 			{
 				index--;
-				remainingWeight -= alternatives[index].m_data.weight;
+				remainingWeight -= alternatives[index].m_weight;
 			}
 			this.DebugPrint("GetWeightedRandomDialogAlternative, index: " + index);
 			// The index stays at Count only when the loop body never runs, that is when weightSum
@@ -198,7 +224,24 @@
 					}));
 					castingCombinationGenerator.m_actorASettings[j] = alternatives[i].actorASettings[distinctActorIDs[j]];
 				}
+				// Casts are appended to the generator's list, so the ones from this alternative
+				// start at the count reached before the recursion.
+				int firstCastIndex = castingCombinationGenerator.GetAllGeneratedAlternatives().Count;
 				castingCombinationGenerator.GenerateCastingAlternativesRecursive(incomingCharSlots, 0, availableChars);
+				// Weights are applied after the recursion, because a share depends on how many
+				// casts the alternative ended up with.
+				float castWeight = castingCombinationGenerator.ApplyCastWeights(firstCastIndex, this.m_castWeighting);
+				this.DebugPrint(string.Concat(new object[]
+				{
+					"#### CreateCastCombinations, ALTERNATIVE ",
+					i,
+					" casts: ",
+					castingCombinationGenerator.GetAllGeneratedAlternatives().Count - firstCastIndex,
+					" weight per cast: ",
+					castWeight,
+					" weighting: ",
+					this.m_castWeighting
+				}));
 			}
 			allAlternatives = castingCombinationGenerator.GetAllGeneratedAlternatives();
 			return castingCombinationGenerator.GetGeneratedWeightSum();
@@ -208,6 +251,13 @@
 
 		public bool DEBUG_ENABLED;
 
+		/// <summary>
+		/// Decides whether alternatives with many possible casts are favoured (PerCast, the default)
+		/// or not (PerAlternative). It is read each time casts are generated, so it can be changed
+		/// between dialogs.
+		/// </summary>
+		public DialogCastWeighting m_castWeighting = DialogCastWeighting.PerCast;
+
 		private class CastingCombinationGenerator
 		{
 			public CastingCombinationGenerator()
@@ -219,6 +269,33 @@
 			public List<DialogAlternativeWithCast> GetAllGeneratedAlternatives()
 			{
 				return this.m_generatedAlternatives;
+			}
+
+			/// <summary>
+			/// Gives every cast from firstCastIndex on its weight and adds it to the weight sum.
+			/// Call it once per alternative, after its casts have been generated. Returns the weight
+			/// each of those casts got, or 0 when the alternative has no casts.
+			/// </summary>
+			public float ApplyCastWeights(int firstCastIndex, DialogCastWeighting castWeighting)
+			{
+				int castCount = this.m_generatedAlternatives.Count - firstCastIndex;
+				if (castCount <= 0)
+				{
+					return 0f;
+				}
+				// Example: an alternative of weight 1 with the casts (X,Y) and (Y,X) adds 2 to the
+				// sum with PerCast, and 0.5 + 0.5 = 1 with PerAlternative.
+				float castWeight = this.m_dialogAlternativeData.weight;
+				if (castWeighting == DialogCastWeighting.PerAlternative)
+				{
+					castWeight /= (float)castCount;
+				}
+				for (int i = firstCastIndex; i < this.m_generatedAlternatives.Count; i++)
+				{
+					this.m_generatedAlternatives[i].m_weight = castWeight;
+					this.m_weightSum += castWeight;
+				}
+				return castWeight;
 			}
 
 			public float GetGeneratedWeightSum()
@@ -288,10 +365,9 @@
 						m_data = this.m_dialogAlternativeData,
 						m_cast = (DialogCharFilter[])castSlots.Clone()
 					});
-					// Each complete cast adds its alternative's full weight. For example, a 2-slot
-					// alternative of weight 1, with characters X and Y that both pass, yields
-					// (X,Y) and (Y,X) and adds 2.
-					this.m_weightSum += this.m_dialogAlternativeData.weight;
+					// The cast has no weight yet. ApplyCastWeights sets it once all casts of this
+					// alternative are known. For example, a 2-slot alternative with characters X
+					// and Y that both pass yields the two casts (X,Y) and (Y,X).
 					this.DebugPrint("GenerateCastingCombinationsRecursive, adding combination: " + this.m_generatedAlternatives[this.m_generatedAlternatives.Count - 1].ToString());
 				}
 			}
